When a required field fails validation on a tab or panel that isn't showing, the caller's callback brings that container up, but the empty field often doesn't get keyboard focus. The user dismisses the message and has to hunt for the field. The two column name checks, for invalid characters and for names that already exist, are worse off: callers can't reveal a hidden field at all. After any of these failures, and after a duplicate names failure, a field the caller has just revealed should be focused. Messages, results and existing calls must stay as they are.

The required checks for text boxes, combo boxes and password boxes all fail in the same way. They invoke beforeMessageCallback, call Focus on the input straight afterwards, show the message and return false. The comment on the text box check says what the callback is for: it lets the caller reveal the tab or panel holding the box. So the case that matters most is a control that was hidden a moment earlier, and that is exactly the case where an immediate Focus call is unreliable.

The cause lies in how WPF brings content to the screen. Selecting a tab only changes properties; the content of a tab that has not been open is attached to the visual tree during the next layout pass, which normally runs later from the dispatcher. Until then the input's IsVisible is false, and an element that is not visible cannot take keyboard focus. Focus reports this by returning false, without an exception, and the present lines ignore the return value.

Take a dialog with two tabs, where the second was never opened and holds a text box with empty text, checked under the name "Host". Today the callback selects the second tab, Focus returns false because the box is not attached yet, and the message reads "Host is not specified." The layout pass comes too late to help, since nothing asks for focus a second time. The user closes the message and sees the right tab, but typing does not go into the box.

With the new lines the same input runs the callback, then calls UpdateLayout on the text box, and only then calls Focus. The layout pass attaches the tab's content, IsVisible becomes true, and the box takes focus before the message appears. The message is still "Host is not specified." and the result is still false. The only thing that differs for the user is where the cursor sits once the message is gone.

Not every reveal suffers from this. If the callback merely turns a collapsed panel visible, and the panel's children are already in the visual tree, visibility reaches them at once and Focus works today. The trouble is with content that a template still has to produce, and tabs are the common example. I don't want callers to have to know which kind of container they have, so the fix belongs in the validation code and not in each callback.

UpdateLayout is the right tool because it is synchronous. It works through the pending layout for the dispatcher the element belongs to, so calling it on an input that is not yet attached still processes the tab control that is about to attach it. When nothing is pending it costs almost nothing, and this path runs only after a check has failed and a dialog is about to open, so speed is no concern.

The obvious alternative is to queue the focus call on the dispatcher at a low priority. I decide against it because ErrorMessageBox presumably shows a modal box. The queued call could then run while the message is open, or after the method has already returned false and the caller has moved on. That would trade a focus call that fails for one that arrives at an unpredictable moment. Keeping the sequence callback, layout, focus, message is easier to reason about.

Since the three required checks repeat the same steps, I put the sequence into one private method, ShowControlError, which takes the control, the message and the callback. Pasting a layout call into each copy would work too, but the order is now subtle enough that it deserves a single home with a comment explaining it. The conditions that decide whether a check fails are left alone, and so are the message texts.

The layout call happens only when a callback was given. Without one, nothing has just been revealed by this code, and the steps are exactly focus and then message, as they are now. I prefer that to an unconditional layout pass, because forcing layout can raise size and layout events in the caller's window, and there is no reason to introduce that for calls that work today.

ValidateColumnNameTextBox has the same need in a stronger form. Its own comment admits that it has no beforeMessageCallback and cannot reveal a hidden container. For a box containing "a[b]" checked under the name "Column name", on a tab that is not showing, it calls Focus to no effect and says "Column name cannot contain square brackets or non-printable characters." while the user looks at a different tab. ValidateUniqueColumnName takes no callback either and fails in the same manner.

Both get an optional trailing Action that defaults to null, the same name and shape the required checks already use. Calls written today keep compiling and keep their behaviour, because a null callback skips the layout step. A caller that wants the "a[b]" case handled passes a callback that selects the tab, and the box is then visible and focused when the message appears. The comment about the missing callback becomes false, so it has to be rewritten along with the signature.

The duplicate names check can't simply use the shared method. It obtains its control from getControlToFocusCallback, that control may be null, and Focus is deliberately invoked by reflection so that a control type with its own Focus method is honoured. I keep that and only bring layout up to date on the returned control first, again only when beforeMessageCallback was supplied. A null control still skips both steps.

One limit remains there. Layout is refreshed after the control has been looked up, because before that there is no element to ask. A lookup that itself walks containers which are generated during layout may still come back with null, and then no focus happens, as today. Whether any caller does that still has to be checked; if one does, it can refresh layout in its own callback. Likewise, if a callback reveals the wrong container, Focus still fails quietly and the message is still shown.

A test should run on an STA thread with a shown window and a tab control whose second tab has never been selected. With a callback that selects that tab, each check that takes one should leave its input with IsVisible true and keyboard focus at the time the message is raised, and should return false. The message box needs some way to be intercepted for that. It is also worth pinning that a passing check never invokes the callback, and that a failing check without one still focuses an input that is already visible.

@@ -16,6 +16,29 @@
     internal static class DesktopValidationUtil
     {
         /// <summary>
+        /// Reports a failed check on a control. Runs the callback, focuses the control and shows the message, in that
+        /// order, so that the control is ready for typing once the message is closed.
+        /// </summary>
+        private static void ShowControlError(Control control, string message, Action beforeMessageCallback)
+        {
+            if (beforeMessageCallback != null)
+            {
+                beforeMessageCallback();
+
+                // The content of a tab that the callback has just selected isn't attached until the next layout pass.
+                // Until then the control isn't visible, and Focus() fails without an exception. Run the pass now rather
+                // than defer the focus, because the message box would get in the way of a deferred call.
+                control.UpdateLayout();
+            }
+
+            // bring focus to the input control with the error
+            control.Focus();
+
+            // show a message box to clue the user in to the error
+            MessageBoxHelper.ErrorMessageBox(message);
+        }
+
+        /// <summary>
         /// Returns true when the text box holds a value. Unless allowWhiteSpace is set, text of
         /// only spaces counts as empty. The callback runs before focus and the message, so a caller
         /// can first reveal the tab or panel holding the box.
@@ -27,13 +50,7 @@
             // than fail validation.
             if (string.IsNullOrEmpty(allowWhiteSpace ? textBox.Text : textBox.Text.Trim()))
             {
-                beforeMessageCallback?.Invoke();
-
-                // bring focus to the input control with the error
-                textBox.Focus();
-
-                // show a message box to clue the user in to the error
-                MessageBoxHelper.ErrorMessageBox(name + " is not specified.");
+                ShowControlError(textBox, name + " is not specified.", beforeMessageCallback);
 
                 return false;
             }
@@ -55,13 +72,7 @@
             if (comboBox.SelectedIndex == -1 || comboBox.SelectedValue == null ||
                 (comboBox.SelectedValue.ToString() == string.Empty))
             {
-                beforeMessageCallback?.Invoke();
-
-                // bring focus to the input control with the error
-                comboBox.Focus();
-
-                // show a message box to clue the user in to the error
-                MessageBoxHelper.ErrorMessageBox(name + " is not specified.");
+                ShowControlError(comboBox, name + " is not specified.", beforeMessageCallback);
 
                 return false;
             }
@@ -77,33 +88,24 @@
         {
             if (string.IsNullOrEmpty(pwdBox.Password))
             {
-                beforeMessageCallback?.Invoke();
-
-                // bring focus to the input control with the error
-                pwdBox.Focus();
-
-                // show a message box to clue the user in to the error
-                MessageBoxHelper.ErrorMessageBox(name + " is not specified.");
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// This check has no beforeMessageCallback, so it cannot reveal a hidden container before
-        /// it focuses the box.
-        /// </summary>
-        public static bool ValidateColumnNameTextBox(TextBox textBox, string name)
+                ShowControlError(pwdBox, name + " is not specified.", beforeMessageCallback);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a valid column name. On failure the callback runs before
+        /// focus and the message, so a caller can first reveal the tab or panel holding the box.
+        /// </summary>
+        public static bool ValidateColumnNameTextBox(TextBox textBox, string name, Action beforeMessageCallback = null)
         {
             if (!ValidationUtil.IsValidColumnName(textBox.Text))
             {
-                // bring focus to the input control with the error
-                textBox.Focus();
-
-                // show a message box to clue the user in to the error
-                MessageBoxHelper.ErrorMessageBox(name + " cannot contain square brackets or non-printable characters.");
+                ShowControlError(textBox, name + " cannot contain square brackets or non-printable characters.",
+                    beforeMessageCallback);
 
                 return false;
             }
@@ -143,17 +145,16 @@
 
         /// <summary>
         /// The check runs only for a calculated MetaDataset. For any other dataset a clashing
-        /// column name still passes.
-        /// </summary>
-        public static bool ValidateUniqueColumnName(TextBox textBox, MetaDataset mds, string columnName, string datasetName)
+        /// column name still passes. On failure the callback runs before focus and the message, so a
+        /// caller can first reveal the tab or panel holding the box.
+        /// </summary>
+        public static bool ValidateUniqueColumnName(TextBox textBox, MetaDataset mds, string columnName, string datasetName,
+            Action beforeMessageCallback = null)
         {
             if (MetaDataset.IsCalculated(mds) && ContractsUtil.ColumnExists(columnName, mds.Dataset))
             {
-                // bring focus to the input control with the error
-                textBox.Focus();
-
-                // show a message box to clue the user in to the error
-                MessageBoxHelper.ErrorMessageBox($"The {columnName} column already exists in the {datasetName} dataset.");
+                ShowControlError(textBox, $"The {columnName} column already exists in the {datasetName} dataset.",
+                    beforeMessageCallback);
 
                 return false;
             }
@@ -178,6 +179,12 @@
                 if (getControlToFocusCallback != null)
                 {
                     var c = getControlToFocusCallback(duplicateNames.First());
+
+                    // beforeMessageCallback has run by now, and what it has just shown can't take focus until it's
+                    // laid out.
+                    if (beforeMessageCallback != null)
+                        c?.UpdateLayout();
+
                     // Focus is called by reflection, so the callback may return any control type
                     // that has a Focus method. A null result skips the focus step.
                     c?.InvokeInstanceMethod("Focus");
